A goods row only hands out its parts. To show an item as sold or unsold, the row controller has to switch both backgrounds, the sold-out label, the name colour and the buy button one by one, and a missed step leaves a half-sold row. The sold-out label is also fixed in whatever language was active when the row was built. The row should be able to take on its whole sold or unsold look in one step, say which look it has, and show the label in the current language, including after a language switch. Code that handles the parts directly must keep working.

The class is a bag of references to one goods row. It finds the children, exposes them as public fields, and leaves all styling to whoever holds it. The only thing it does on its own is fill the sold-out label, in LanguageInit, which is private and runs at the end of the constructor. The comment there says it plainly: the label is set once, from the LanguageID in force when the row is built.

That gives two related weaknesses. The first is that "sold" is not a single thing anywhere in the row. It is spread over UnSoldBgTrans, SoldBgTrans, SellOut, CommodityName and BuyButtonTrans, and the controller sets each of them by hand for the unsold look. If one of the five is forgotten, the row contradicts itself, for instance a sold background with a live buy button. The second is that the label belongs to the sold look but is written long before that look is shown, so it can be out of date by then.

Take a row built while MyData.LanguageID is 0, with the player switching to 1 before buying the item. Today the label keeps the text of dicLanguageTable["Shop_SoldOut"][0], and activating SellOut shows that old text, because the private method cannot be run again from outside. With the label read again as the row takes its sold look, the same sequence shows entry 1. For a row that is already sold when the language changes, the refresh itself has to be public, so I turn LanguageInit into RefreshLanguage. The old name was private, so no other class can depend on it, and "init" would be wrong for something meant to run repeatedly.

For the look itself I want two methods, ShowUnsold and ShowSold, over one private helper that flips the two backgrounds and the label together. A single public method with a bool would also do, but a call passing a bare true or false reads poorly, and the sold side has the extra duty of refreshing the label. The helper keeps the three object switches in one spot, so the backgrounds cannot both be on after either call.

The name colour is a parameter and not a constant here. The controller uses Color32(109, 55, 53, 255) for an unsold row, and it probably has its own choice for a sold one; I don't want to guess that value or keep a second copy of the first. Color32 converts implicitly to Color, so the controller can pass what it already has. With that colour, ShowUnsold leaves the unsold background on, the sold background and label off, the name tinted, and the buy button at Vector3.one, which matches what the controller sets by hand today.

For the sold look I bring BuyButtonTrans down to Vector3.zero. The controller restores an unsold row by setting the scale to Vector3.one, which suggests that scale is how the button is hidden. Deactivating the object or clearing interactable on BuyButton would look cleaner, but the controller's restore does not undo either, so a row mixing the two styles could end up with a dead button. The cost slots sit under the buy button, so they vanish and return with it.

IsSold should not be a stored flag. The controller can go on toggling SellOut directly, and a flag would then drift from what is on screen. Reading activeSelf on the label's object gives the right answer whichever way the switch was made. One limit follows: before the row is styled for the first time, it reports whatever the prefab has, so callers should ask only after styling.

Since the label is now written more than once, I look up its Text component in the constructor and keep it in SellOutText beside SellOut. If the prefab lacks that component, construction still throws, at the same last step as before. The existing public fields keep their names and types, and the constructor still fills the label as its last step, so the two managers that build these rows and wire up BuyButton need no change. Adopting the new calls in the controller can follow separately.

A test should build a row from the prefab, call ShowSold, and check all five parts plus IsSold; then call ShowUnsold and check that each one reverses. It should also change LanguageID between construction and ShowSold and expect the new language's text, and do the same on a sold row with RefreshLanguage alone. A last case should toggle SellOut directly and confirm that IsSold follows.

@@ -2,7 +2,8 @@
  * Wraps one goods row prefab and caches its child objects and components, so the row controller
  * can restyle it without searching again. The constructor looks up each child by a fixed path,
  * collects the two cost slots under the buy button, and then sets the sold-out label in the
- * current language.
+ * current language. After that the row can take on its whole sold or unsold look in one call,
+ * and the label can be read again when the language changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
     public Text DiscountNumber;
     public Text CommodityName;
     public Transform SellOut;
+    public Text SellOutText;
     public Text CommodityNumber;
     public Transform BuyButtonTrans;
     public Button BuyButton;
@@ -31,6 +33,14 @@
     public RectTransform[] CostRect;
     public Transform Popularity;
     public Text AddPopularityNumber;
+
+    /// <summary>
+    /// True while the sold-out label is switched on. Read from the object itself, so it also holds
+    /// when the row controller switches the parts one by one.
+    /// </summary>
+    public bool IsSold {
+        get { return SellOut.gameObject.activeSelf; }
+    }
 
     /// <summary>
     /// Find returns null for a missing child, so any renamed path makes the GetComponent call that
@@ -49,6 +59,7 @@
         DiscountNumber = DiscountBg.Find("DiscountNumber").GetComponent<Text>();
         CommodityName = CommodityItem.Find("CommodityName").GetComponent<Text>();
         SellOut = CommodityItem.Find("SellOut");
+        SellOutText = SellOut.GetComponent<Text>();
         CommodityNumber = CommodityItem.Find("CommodityNumber").GetComponent<Text>();
         BuyButtonTrans = CommodityItem.Find("BuyButton");
         BuyButton = BuyButtonTrans.GetComponent<Button>();
@@ -65,14 +76,40 @@
         Popularity = CommodityItem.Find("Popularity");
         AddPopularityNumber = Popularity.Find("AddPopularityNumber").GetComponent<Text>();
 
-        LanguageInit();
+        RefreshLanguage();
+    }
+
+    /// <summary>
+    /// Gives the row its unsold look, with the buy button at full size.
+    /// </summary>
+    public void ShowUnsold(Color nameColor) {
+        SwitchSoldObjects(false);
+        CommodityName.color = nameColor;
+        BuyButtonTrans.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Gives the row its sold look, with the label in the current language.
+    /// </summary>
+    public void ShowSold(Color nameColor) {
+        RefreshLanguage();
+        SwitchSoldObjects(true);
+        CommodityName.color = nameColor;
+        // Hidden by scale, so that setting the scale back to one is enough to restore it.
+        BuyButtonTrans.localScale = Vector3.zero;
+    }
+
+    private void SwitchSoldObjects(bool sold) {
+        UnSoldBgTrans.gameObject.SetActive(!sold);
+        SoldBgTrans.gameObject.SetActive(sold);
+        SellOut.gameObject.SetActive(sold);
     }
 
     /// <summary>
     /// 各种需要转换语言的文本设置
     /// </summary>
-    private void LanguageInit() {
-        // The label is set once, from the LanguageID in force when the row is built.
-        SellOut.GetComponent<Text>().text = MyDictionary.dicLanguageTable["Shop_SoldOut"][MyData.LanguageID];
+    public void RefreshLanguage() {
+        // Reads the LanguageID in force at the time of the call.
+        SellOutText.text = MyDictionary.dicLanguageTable["Shop_SoldOut"][MyData.LanguageID];
     }
 }
